When placing a callout leader point by point, a misplaced pick cannot be taken back. After the first point, the only ways out are to keep picking, to finish with the end keyword, or to escape, and escaping throws away the whole leader. Users should be able to type Undo at the point prompts to drop the last accepted point and carry on from the previous one. Taking back the start point should clear the line so a new start can be picked. Code that places points programmatically should be able to take a point back the same way.

The jig builds one leader line inside the MLeader. The first call to StartLeaderLine creates the line with AddLeaderLine, puts the picked point in as the first vertex and adds a second vertex that follows the cursor. Each later call appends the picked point with AddLastVertex. Once a point is accepted, Update moves the last vertex to tempUserEndPoint, so that vertex acts as the rubber band. userPoints records every accepted pick, and Sampler chooses its prompt from the size of that collection.

Nothing in this flow goes backwards. Sampler offers a keyword only when userPoints.Count is above 1, and that keyword ends the leader. If the user types Undo at any prompt today, it is not a keyword the prompt knows, so it is refused as input. A wrong pick either stays in the leader or forces the user to escape and start over with the callout text.

Before writing the removal I need the vertex layout exactly, because undo has to leave the same shape StartLeaderLine would have produced. Take picks p0=(0,0,0), p1=(10,0,0) and p2=(10,5,0). After p0 the line holds p0 and the cursor vertex. After p1, AddLastVertex appends p1 behind the cursor vertex. Update already had that vertex near p1 and then moves the new last vertex to the cursor. The line ends up as p0, p1 and the cursor. After p2 it is p0, p1, p2 and the cursor. So the line always holds userPoints.Count plus one vertices, and the vertex just before the cursor vertex is the last accepted point.

That rule makes the removal simple when more than one point is accepted. RemoveLastVertex drops the cursor vertex, which leaves p0, p1, p2. The vertex at p2, the point being taken back, becomes the new cursor vertex, and removing p2 from userPoints brings the count back to two, so the rule still holds. The stale vertex still sits at (10,5,0). I pull it back with SetLastVertex onto the last kept point, (10,0,0), and set tempUserEndPoint to that point. The leader then reads (0,0,0), (10,0,0), (10,0,0), which is the same state StartLeaderLine leaves right after accepting p1. Calling RefreshLeaderLine puts the text one DoglegLength plus LandingGap past (10,0,0) along the dogleg. With the DoglegLength of 1.0 set in the constructor and a landing gap of, say, 0.5, the text lands 1.5 units out, exactly where it would have been after the second pick.

Taking back the only remaining point is a different case. The line then holds just p0 and the cursor vertex, and a leader line with a single vertex makes no sense. The better move is to remove the whole line with RemoveLeaderLine, empty userPoints and reset leaderVertexCounter to 0, as the constructor does. That case must not go through RemoveLastVertex. The next pick then arrives with a count of 0, so StartLeaderLine takes its first-point branch and calls AddLeaderLine again. That returns a fresh line index into leaderVertexCounter, so a reused or shifted index cannot cause trouble. Update skips the entity while the count is 0, so nothing touches the missing line in the meantime. The cluster from AddLeader stays in place, so m_LeaderPointCounter and GetDogleg remain valid.

With nothing accepted there is nothing to take back. The method returns false and changes nothing, and it returns true when a point was removed. A boolean result suits programmatic callers: SetLeaderPoint already lets a caller place vertices without Sampler, and undo should be available on that route too. So the removal is a public method beside SetLeaderPoint instead of being buried in the sampler.

On the prompt side, the keyword is offered only where undo means something: the end point prompt when one point is accepted, and the later prompt when more are. The start point prompt stays as it is, with NoZeroResponseAccepted and no keywords. For one accepted point I add the keyword to jigOpts.Keywords and turn on AppendKeywordsToMessage, so the existing message text stays unchanged and the option is still shown. For later points the prompt already gets its message and end keyword from SetMessageAndKeywords with an interned string. I add Undo to the keyword collection after that call instead of rewriting that string, because I do not want to touch or rebuild a value I do not control. The comment saying the end keyword appears only from the third point onward stays true.

Handling in Sampler comes right after the existing end keyword check and before the comparison of tempUserEndPoint with jigRes.Value. A keyword result carries no usable point, so it must not fall through to that comparison. On Undo the jig takes the point back itself and returns SamplerStatus.OK, so Update redraws against the pulled-back vertex. I prefer having the jig do the removal over handing the keyword to the caller. The jig is the only place that knows the vertex-count rule, and callers should not need to know it.

That does assume something about the surrounding command. AcquirePoint returning a keyword ends the current drag, so the command loop gets a keyword result with Undo as its string. That loop probably has to start the next drag without calling StartLeaderLine, which would add a duplicate vertex at the old cursor position. The existing comment already admits the loop treats Cancel as finishing the leader, so the undo keyword result probably needs its own branch there; that still has to be checked. The helper that places points programmatically only uses the constructor, SetLeaderPoint, StartLeaderLine, RefreshLeaderLine and GetJigEntity, and none of those change behaviour.

The constant holding the keyword name keeps the prompt registration and the comparison in Sampler in step. It is a plain literal of my own, unrelated to the interned end keyword.

Edge cases. Undo several times in a row walks back one point each time, and the last one falls into the remove-the-line branch. The count drops below two, so the end keyword disappears from the prompt again, which keeps the rule that a leader needs two points before it can finish. If the user undoes right after the second pick, userPoints goes from two to one and the leader reads p0 plus a cursor vertex at p0. Update then stretches it to wherever the cursor is. If the cursor has not moved since the pick, tempUserEndPoint now differs from jigRes.Value, so Sampler returns OK rather than NoChange and the preview redraws.

The class summary and the StartLeaderLine remarks should mention that points can be taken back, and the rule the removal depends on should be written down where vertices are added. A later change to StartLeaderLine that breaks the count-plus-one layout would silently break undo.

A test should pin down four things. Three picks followed by one removal leave exactly three vertices, the last two both at the second pick, with the text offset from it. A removal with a single point leaves no leader line, and the next SetLeaderPoint builds a fresh two-vertex line. A removal with nothing accepted returns false. After undoing back to one point, the Sampler prompt no longer offers the end keyword.

@@ -17,7 +17,8 @@
 namespace Singletons
 {
     /// <summary>
-    /// Jig that builds a multileader with callout text from the points the user picks
+    /// Jig that builds a multileader with callout text from the points the user picks;
+    /// accepted points can be taken back one at a time with the Undo keyword
     /// </summary>
     internal class MLeaderJig : EntityJig
     {
@@ -29,6 +30,8 @@
         private string mCalloutText;
         private int m_LeaderPointCounter = 0;
         private int leaderVertexCounter = 0;
+        // Keyword offered once a point has been accepted; it takes back the last accepted point
+        private const string UndoKeyword = "Undo";
         public MLeaderJig(string inCallOutText) : base(new MLeader())
         {
             mCalloutText = inCallOutText;
@@ -91,6 +94,9 @@
                     jigOpts.Message = "\nEnter end point: ";
                     jigOpts.BasePoint = this.userPoints[userPoints.Count - 1];
                     jigOpts.UseBasePoint = true;
+                    // With the start point in place it can be taken back again
+                    jigOpts.Keywords.Add(UndoKeyword);
+                    jigOpts.AppendKeywordsToMessage = true;
                 }
                 else if (this.userPoints.Count > 1)
                 {
@@ -100,6 +106,8 @@
                     // The end keyword is offered only from the third point onward, so a leader
                     // always has at least two accepted points before it can finish.
                     jigOpts.SetMessageAndKeywords("\nEnter Third point: ", StringTable.ReadInternedString(125307));
+                    // Undo is offered next to the end keyword so a wrong pick can be taken back
+                    jigOpts.Keywords.Add(UndoKeyword);
                 }
                 else
                     return SamplerStatus.Cancel;
@@ -113,6 +121,13 @@
                     // Cancel is the only way out of the loop after the first point, so the caller
                     // has to treat this Cancel as a finished leader.
                     return SamplerStatus.Cancel;
+                }
+                if (jigRes.StringResult == UndoKeyword)
+                {
+                    // The jig takes the last accepted point back itself, so the caller only has to
+                    // start the next drag and must not add a point for this result.
+                    RemoveLastLeaderPoint();
+                    return SamplerStatus.OK;
                 }
             }
             // Check if point is where the last point was entered
@@ -192,7 +207,8 @@
                 store_Leader.AddLastVertex(leaderVertexCounter, tempUserEndPoint);
             }
             // userPoints counts the accepted picks, and Sampler picks its prompt from this count,
-            // so it has to be added after the vertices.
+            // so it has to be added after the vertices. The line always holds one vertex per
+            // accepted point plus the one following the cursor; RemoveLastLeaderPoint relies on that.
             this.userPoints.Add(tempUserEndPoint);
         }
 
@@ -205,6 +221,37 @@
             // without Sampler.
             tempUserEndPoint = point;
             StartLeaderLine();
+        }
+
+        /// <summary>
+        /// Takes back the last accepted point of the leader line. Returns false when there is
+        /// no point to take back.
+        /// </summary>
+        public bool RemoveLastLeaderPoint()
+        {
+            MLeader store_Leader = this.Entity as MLeader;
+            if (this.userPoints.Count == 0)
+            {
+                return false;
+            }
+            if (this.userPoints.Count == 1)
+            {
+                // Only the start point is left, and the line holds just that point and the vertex
+                // following the cursor, so the whole line goes and the next pick starts a new one.
+                store_Leader.RemoveLeaderLine(leaderVertexCounter);
+                this.userPoints.RemoveAt(0);
+                leaderVertexCounter = 0;
+                return true;
+            }
+            // Dropping the vertex following the cursor makes the vertex of the point being taken
+            // back the new cursor vertex, which is then pulled back onto the last point that is kept.
+            store_Leader.RemoveLastVertex(leaderVertexCounter);
+            this.userPoints.RemoveAt(userPoints.Count - 1);
+            tempUserEndPoint = this.userPoints[userPoints.Count - 1];
+            store_Leader.SetLastVertex(leaderVertexCounter, tempUserEndPoint);
+            // The text follows the last kept point, as it does after a pick
+            RefreshLeaderLine();
+            return true;
         }
 
         /// <summary>
